A log only picks its dated file when it is first created. If the program stays open past midnight, every later line still goes into the file named for the day it started, so the file for the new day is missing or incomplete. The first line written on a new day should move that log to that day's file, with the usual opening lines, which listeners and the in-memory messages also receive. No line may be lost in the move, even with several threads writing. If the new file cannot be opened, logging should continue in the old one and try again on the next write.

The file name is built once, in init, from the log path for the name plus the long form of the current date. The comment beside it says that each day starts a new file, but that only holds if the process starts each day. Init runs from the constructor, and the writer it stores in h_buffer is the one every refresh overload fetches from then on. None of those overloads compares the date of that writer with today.

Take a log named orders, created on Monday, March 3, 2025 on an English (US) machine. Its file is LOG/ORDERS_Monday, March 3, 2025.txt under the root. At 00:00:05 on the Tuesday someone calls refresh with one message. Today the lookup returns Monday's writer and the line goes into Monday's file, and so does everything after it until the program stops. With the new code that same call finds Monday recorded against orders, opens LOG/ORDERS_Tuesday, March 4, 2025.txt, writes the LOG SERVICE header there and then the message. Monday's file is closed and stays as it was.

So each writer needs a record of the day it belongs to. I keep that in a dictionary keyed by name, h_bufDay, in the same style as the other per-name tables, and registerWriter fills it together with h_buffer. The day is passed into init as an argument, and the same value is used for the file name and for the recorded day. Reading the clock separately for each could name one day and record the next if midnight fell between the two reads.

The check belongs in the write path. A timer firing at midnight would be the other obvious choice, but it needs its own lifetime, it can be late after the machine sleeps, and it would create a file for a log that writes nothing that day. Checking on each write costs a dictionary lookup and a date comparison, next to a write that already flushes to disk.

I reuse init for the move instead of writing a second way to open a file. It already handles both cases that matter. If the new day's file does not exist, it starts one with the header; if it does, perhaps because another run created it earlier, it carries the existing lines over and adds the session separator. Both cases send their opening lines through refresh, so they also reach the stored messages and any listener. That is a visible effect, since a listener now gets those lines in the middle of a session, but they really are lines in the log and I want the three views to agree.

Init currently calls Add on h_buffer and h_bufString, and Add throws when the key is present, which on a second run is always the case. registerWriter therefore replaces the writer by index and creates the line list only when there is none. Keeping the existing list is deliberate: getMessages hands out that very list, so a screen holding it must go on seeing new lines after midnight. The list simply continues across days, as it effectively does now.

Closing the previous writer brings in a race that does not exist today. If a thread fetched Monday's writer and another thread closed it before the first one wrote, the write would throw, the catch would print the message, and the line would be lost. So fetching the writer, writing, flushing and storing the line now happen together in writeLine under a lock on h_buffer, and registerWriter swaps and closes under the same lock. A writer can then never be closed between being looked up and being used.

I don't want to hold that lock while listeners run. A listener is free to do anything, including waiting for another thread that is itself trying to log, and a lock shared by all names would make that far easier to turn into a deadlock. writeLine returns before notifyEvent is called, and rollOver releases the lock before it calls init, which is where the opening lines and their notifications go out.

That leaves the question of two threads both noticing the new day. rollOver settles it by recording the new day inside the lock before opening anything. The second thread then sees today's date and carries on, writing to the previous file until the swap happens. A line or two may end up at the bottom of Monday's file, or just above the header in Tuesday's, and I accept that in exchange for never dropping one. The clock is read inside the lock as well, because a value read just before midnight by a thread that then had to wait would otherwise send the log back to yesterday.

If the new file cannot be opened, init prints the exception and returns without registering anything. rollOver then finds the same writer still in h_buffer and puts the old day back, so the current line goes to the old file and the next write tries again. The price is a console message for each write while the problem lasts, which seems fair for a log that is in the wrong place. A brand new name whose first open fails still ends up without a writer, and its writes are dropped as they are now.

The static sw field has to change too. Init assigns it and then reads it back several times while copying lines, which is tolerable as long as opens happen one at a time. Once any write can trigger an open, two names rolling over together could write into each other's file through it. A local variable in init removes that risk, and since the refresh overloads already use their own local writer, nothing is left that needs the field.

The three refresh overloads repeat the same eighteen lines of lookup, and each would need the day check. I replace that block with the result of rollOver, which is false when the id has no writer, so unknown ids still return silently. It stays outside the try, so a null id throws to the caller as before. The array overload checks once, before its loop, so a batch of lines does not start a move of its own partway through; init's own opening lines go through there and find the day already recorded, so there is no endless recursion.

Callers have nothing to change. The application's error reporting goes through one static Log instance kept for the life of the process, which is exactly the case where the file goes stale, and the public signatures stay the same. The long date follows the culture of whichever thread triggers the move, which is probably the same everywhere in this program but would be worth checking if some thread sets its own.

A test needs a way to pretend the day has changed, and setting the recorded day back and putting a writer on an earlier file into h_buffer, both through reflection, would do it. One case should check that the next write lands in today's file after the header, that the earlier file can be opened exclusively, and that the list from getMessages is still the same object. A second should hold today's file open from outside and check that the line reaches the old file, then release it and check that the following write moves over. A third should have several threads write across the change and count that every line appears exactly once in the two files together.

@@ -5,7 +5,8 @@
  * in static dictionaries keyed by the name. The write methods stamp and flatten a message; refresh
  * then looks up the writer by the idLog argument, writes and flushes the line, stores it and
  * forwards it to any LogHandler added for that id. Writes for an id with no registered writer are
- * silently dropped, so getInstance must run for a name first.
+ * silently dropped, so getInstance must run for a name first. The first write on a new day moves
+ * the log to that day's file; the in-memory list carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,10 @@
         /// </summary>
         private static Dictionary<string, Log> h_log = new Dictionary<string, Log>();
 		/// <summary>
-		/// Set by init to the most recently opened writer; refresh uses its own local writer taken
-		/// from h_buffer instead.
+		/// Day whose file each writer in h_buffer belongs to; rollOver compares it with today. Both
+		/// are changed only under a lock on h_buffer.
 		/// </summary>
-		private static StreamWriter sw = null;
+		private static Dictionary<string, DateTime> h_bufDay = new Dictionary<string, DateTime>();
         private string rootPath;
         /// <summary>
         /// hh is the 12-hour hour and fff the milliseconds, e.g. 03:07:09 042.
@@ -64,11 +65,76 @@
 
         private Log(string name)
         {
-            init(name);
-        }
-
-        private void init(string name)
-        {
+            init(name, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Makes writer the current one for name and closes the one it replaces, if any. The line
+        /// list is kept, because getMessages hands it out.
+        /// </summary>
+        private void registerWriter(string name, StreamWriter writer, DateTime day)
+        {
+            lock (h_buffer)
+            {
+                StreamWriter previous = null;
+                h_buffer.TryGetValue(name, out previous);
+                h_buffer[name] = writer;
+                h_bufDay[name] = day.Date;
+                if (!h_bufString.ContainsKey(name)) h_bufString.Add(name, new List<string>());
+                if (previous != null) previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves idLog to today's file when its writer belongs to another day. Returns false when
+        /// idLog has no writer.
+        /// </summary>
+        private bool rollOver(string idLog)
+        {
+            DateTime now;
+            DateTime day;
+            StreamWriter previous = null;
+            lock (h_buffer)
+            {
+                if (!h_buffer.TryGetValue(idLog, out previous)) return false;
+                now = DateTime.Now;
+                day = h_bufDay[idLog];
+                if (day == now.Date) return true;
+                // Recorded before opening, so only one thread opens the new file. The others keep
+                // writing to the previous one until registerWriter replaces it.
+                h_bufDay[idLog] = now.Date;
+            }
+            // Outside the lock, because init notifies listeners of the opening lines.
+            init(idLog, now);
+            lock (h_buffer)
+            {
+                // Same writer as before: the open failed, so the next write has to try again.
+                if (h_buffer[idLog] == previous) h_bufDay[idLog] = day;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes, flushes and stores one line under the lock, so the writer cannot be closed
+        /// between lookup and use.
+        /// </summary>
+        private void writeLine(string line, string idLog)
+        {
+            lock (h_buffer)
+            {
+                StreamWriter sw = h_buffer[idLog];
+                sw.WriteLine(line);
+                sw.Flush();
+                h_bufString[idLog].Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file of the given day for name; run by the constructor and by rollOver.
+        /// </summary>
+        private void init(string name, DateTime day)
+        {
+            StreamWriter sw = null;
             try
             {
                 rootPath = BRISATO.Utility.RootPath;
@@ -82,7 +148,7 @@
                 // Example: rootPath C:/app and name orders give C:/app/LOG/ORDERS_ followed by the
                 // long date and .txt, so each day starts a new file. The date text follows the
                 // current culture.
-                path = getLogPath(name) + DateTime.Now.ToLongDateString() + ".txt";
+                path = getLogPath(name) + day.ToLongDateString() + ".txt";
                 // For an existing file, all lines are read and the file is reopened for writing,
                 // which truncates it. The lines are then written back, so the new session follows
                 // them.
@@ -103,11 +169,10 @@
                         sw.WriteLine(c);
                     }
 
-					// Add throws if the name is already registered; getInstance avoids this by
-					// creating each name once. Any exception here is only printed, which leaves
-					// the name without a writer, so later writes to it are dropped.
-					h_buffer.Add(name, sw);
-                    h_bufString.Add(name, new List<string>());
+					// Any exception before this point is only printed. A new name is then left
+					// without a writer, so later writes to it are dropped; a name that was moving
+					// to a new day keeps its previous writer.
+					registerWriter(name, sw, day);
                     // The session separator goes out as three lines, with a blank line before and
                     // after it.
                     refresh(new string[] { "", "---------------- new Session ------- " + DateTime.Now.ToString("G") + " ------- \r\n", "" }, this, name);
@@ -115,8 +180,7 @@
                 else
                 {
                     sw = new StreamWriter(path);
-                    h_buffer.Add(name, sw);
-                    h_bufString.Add(name, new List<string>());
+                    registerWriter(name, sw, day);
                     refresh(new string[]{"---------- LOG SERVICE of "+FPOffer.Properties.Resources.NOME_APPLICAZIONE+" for: "+name+" -------- " + DateTime.Now.ToString("G") + " ------ \r\n",""}, this,name);                   
                 }
             }
@@ -312,25 +376,7 @@
         public void refresh(string msg, object source, string idLog, LogMsgType type)
         {
             string idLog_ = idLog;
-            // Local writer for idLog; it shadows the static sw.
-            StreamWriter sw = null;
-            if (h_buffer.ContainsKey(idLog_))
-            {
-                h_buffer.TryGetValue(idLog_, out sw);
-            }
-            else
-            {
-                return;
-            }
-            List<string> buffString = null;
-            if (h_bufString.ContainsKey(idLog_))
-            {
-                h_bufString.TryGetValue(idLog_, out buffString);
-            }
-            else
-            {
-                return;
-            }
+            if (!rollOver(idLog_)) return;
             try
             {
                 string msg_ = "";
@@ -354,9 +400,7 @@
                 // followed by the message.
                 msg_ = msg_ + appendMsg(msg, 1, false);
                 
-                sw.WriteLine(msg_);
-                sw.Flush();
-                buffString.Add(msg_);
+                writeLine(msg_, idLog_);
                 notifyEvent(msg_, source, idLog_, type);
             }
             catch (System.Exception e)
@@ -371,29 +415,10 @@
         public void refresh(string msg, object source, string idLog)
         {
             string idLog_ = idLog;
-            StreamWriter sw = null;
-            if (h_buffer.ContainsKey(idLog_))
-            {
-                h_buffer.TryGetValue(idLog_, out sw);
-            }
-            else
-            {
-                return;
-            }
-            List<string> buffString = null;
-            if (h_bufString.ContainsKey(idLog_))
-            {
-                h_bufString.TryGetValue(idLog_, out buffString);
-            }
-            else
-            {
-                return;
-            }
-            try
-            {
-                sw.WriteLine(appendMsg(msg, 1, false));
-                sw.Flush();
-                buffString.Add(appendMsg(msg, 1, false));
+            if (!rollOver(idLog_)) return;
+            try
+            {
+                writeLine(appendMsg(msg, 1, false), idLog_);
                 notifyEvent(appendMsg(msg, 1, false), source, idLog);
             }
             catch (System.Exception e)
@@ -409,31 +434,12 @@
         public void refresh(string[] msg, object source, string idLog)
         {
             string idLog_ = idLog;
-            StreamWriter sw = null;
-            if (h_buffer.ContainsKey(idLog_))
-            {
-                h_buffer.TryGetValue(idLog_, out sw);
-            }
-            else
-            {
-                return;
-            }
-            List<string> buffString = null;
-            if (h_bufString.ContainsKey(idLog_))
-            {
-                h_bufString.TryGetValue(idLog_, out buffString);
-            }
-            else
-            {
-                return;
-            }
+            if (!rollOver(idLog_)) return;
             try
             {
                 foreach (string m in msg)
                 {
-                    sw.WriteLine(appendMsg(m, 1, false));
-                    sw.Flush();
-                    buffString.Add(appendMsg(m, 1, false));
+                    writeLine(appendMsg(m, 1, false), idLog_);
                     notifyEvent(appendMsg(m, 1, false), source, idLog);
                 }
             }
